Chat and broadcast packets always go on to the known listener message event, even when the application already receives them through their own events. An application that listens to both gets each of these messages twice and has to weed out the second copy itself. Applications need a setting on the distributor for these five packet kinds: forward always, forward only when nobody subscribes to the packet's own event, or never forward. Forwarding always stays the default, so existing applications notice nothing. Other packet kinds are not affected.

Each of the five handlers for chat and broadcast packets does two things in a fixed order. It raises the packet's own event if that event has subscribers, and then it calls OnKnownListenerMessageReceived with args.Data. The second step has no condition around it. Whether anyone took the packet through the first step makes no difference, unless a subscriber throws and the handler never gets that far.

That suits an application that uses only one of the two routes. It is awkward for one that subscribes to, say, CadBroadcastMessageNodeReceived for proper handling and also keeps a general listener for everything else. The general listener probably treats whatever arrives as something to show or store, so a broadcast turns up once as a typed message and once as raw data. The application can only sort this out by recognising the packet again on the general side, which repeats work the distributor has already done.

The handler already holds the fact that is needed. The local named handler is the delegate as it stood when the packet arrived, so testing it against null says whether the packet's own event had subscribers. I want that fact to decide the forwarding when the application asks for it, and to leave the present behaviour alone when it does not.

A plain on/off switch is the obvious smaller design, but it forces a choice between two reasonable wishes. One application wants the general listener as a safety net, so a packet nobody subscribes to must still reach it. Another wants chat and broadcast text kept out of the general route altogether, subscribers or not. A boolean covers one of these and leaves the other out, so I use an enum with three values: Always, WhenNoSubscribers and Never. Always is zero and is also the explicit initial value of the field.

Another possibility is a handled flag on the event arguments that a subscriber sets. It is finer grained, but it needs a matching member on five argument classes defined elsewhere, and every subscriber has to remember to set it. A setting on the distributor is made once, and the code that subscribes to events stays as it is.

The rule itself goes into one private method, ShouldForwardMessaging, which takes whether there were subscribers and returns whether to forward. Each handler passes handler != null and wraps its forwarding call in the result. I keep the construction of ListenerMessageReceivedEventArgs inside the condition, so nothing is built for a packet that is held back. A value outside the three names, which a cast can produce, falls to the default branch and forwards, because losing messages silently is the worse mistake.

Take a chat message with one subscriber on ChatMessageServerReceived. Today the subscriber is called and then OnKnownListenerMessageReceived is called, so the packet goes out by both routes. With Always the result is the same. With WhenNoSubscribers the method receives true and returns false, so only the subscriber gets the packet. With Never the outcome is also the subscriber alone.

Now take a CadBroadcastMessageNode packet while its event has no subscribers. Today the null test skips the first step and the packet is forwarded. With WhenNoSubscribers the method receives false and returns true, so it is still forwarded and nothing is lost. With Never it goes nowhere at all. That is what the name promises, but it is a sharp edge, so the documentation on the enum value says that only subscribers of the packet's own event see it.

Timing needs some care. The subscriber question is answered from the captured delegate, so a subscriber that removes itself while handling the packet still counts, which is right because it did receive it. The setting, on the other hand, is read after the subscribers return, so a subscriber that changes it affects the packet in hand. I state that in the remarks. The field is volatile because packets probably arrive on a different thread from the one that sets the option. The distributor is constructed before the property can be assigned, so a packet arriving in between would follow Always.

Two existing comments stop being true and have to be corrected. The one in the CadBroadcastMessageGroup handler says that null args always make the forwarding line throw, even without subscribers; now that happens only when the setting lets the line run. The one in the CadBroadcastMessageNode handler says that a packet without subscribers still goes to the known-listener event, which no longer holds under Never. The five forwarding comments each gain a sentence pointing to the setting.

For callers nothing changes by default. The code that turns network packets into events calls these methods with a single argument object, and their signatures stay as they are. A program that creates a PacketDistributor from a network value compiles as before. A derived class that overrides one of these handlers and calls the base method gets the setting too, though work it does in the override does not count as a subscriber. I limit the setting to chat and broadcast, since those carry messages between people and are where a second copy is most likely to annoy; the property name says as much.

A test should cover the three settings with and without a subscriber, six cases in all, for at least one chat and one broadcast packet, counting calls on each route. It should check that a new distributor reports Always and forwards in both cases. One more case is worth pinning: under WhenNoSubscribers, a subscriber that unsubscribes during its own call still keeps that packet from being forwarded, while the next packet is forwarded. A small derived class that overrides OnKnownListenerMessageReceived could do the counting if that method is virtual like these handlers, which still has to be checked.

@@ -8,6 +8,59 @@
     /// </summary>
     public partial class PacketDistributor : IDisposable
     {
+        #region Messaging Forwarding
+
+        /// <summary>
+        /// Says when chat and broadcast packets go on to the known listener message event.
+        /// </summary>
+        public enum MessagingForwardingMode
+        {
+            /// <summary>Every packet is forwarded, whether or not its own event has subscribers.</summary>
+            Always = 0,
+
+            /// <summary>A packet is forwarded only if its own event had no subscribers when it arrived.</summary>
+            WhenNoSubscribers = 1,
+
+            /// <summary>No packet is forwarded. Only subscribers of the packet's own event see it.</summary>
+            Never = 2
+        }
+
+        // Set by the application and read on the receiving thread.
+        private volatile MessagingForwardingMode messagingForwarding = MessagingForwardingMode.Always;
+
+        /// <summary>
+        /// Gets or sets when chat and broadcast packets are forwarded to the known listener message event.
+        /// The default is <see cref="MessagingForwardingMode.Always"/>. Other packets are not affected.
+        /// </summary>
+        /// <remarks>
+        /// The value is read after the subscribers of the packet's own event have run, so a change made
+        /// by a subscriber already applies to the packet it is handling.
+        /// </remarks>
+        public MessagingForwardingMode MessagingForwarding
+        {
+            get { return messagingForwarding; }
+            set { messagingForwarding = value; }
+        }
+
+        /// <summary>
+        /// Decides whether a chat or broadcast packet goes on to the known listener message event.
+        /// </summary>
+        /// <param name="hadSubscribers">True if the packet was passed to subscribers of its own event.</param>
+        private bool ShouldForwardMessaging(bool hadSubscribers)
+        {
+            switch (messagingForwarding)
+            {
+                case MessagingForwardingMode.Never:
+                    return false;
+                case MessagingForwardingMode.WhenNoSubscribers:
+                    return !hadSubscribers;
+                default:
+                    return true;
+            }
+        }
+
+        #endregion
+
         #region DataReceived Event Handlers
 
 		/// <summary>
@@ -31,7 +84,11 @@
             }
 
             // Packets are not explicitly handled in the library. Send to the connection point through the known listener message event.
-            OnKnownListenerMessageReceived(new ListenerMessageReceivedEventArgs(args.Data));
+            // MessagingForwarding decides whether this packet takes that step.
+            if (ShouldForwardMessaging(handler != null))
+            {
+                OnKnownListenerMessageReceived(new ListenerMessageReceivedEventArgs(args.Data));
+            }
         }
         /// <summary>
 		/// Event handler for ChatControlServer packet messages.
@@ -52,7 +109,11 @@
             }
 
             // Packets are not explicitly handled in the library. Send to the connection point through the known listener message event.
-            OnKnownListenerMessageReceived(new ListenerMessageReceivedEventArgs(args.Data));
+            // MessagingForwarding decides whether this packet takes that step.
+            if (ShouldForwardMessaging(handler != null))
+            {
+                OnKnownListenerMessageReceived(new ListenerMessageReceivedEventArgs(args.Data));
+            }
         }
         /// <summary>
 		/// Event handler for CadBroadcastMessageGroup packet messages.
@@ -66,13 +127,16 @@
             if (handler != null)
             {
                 // If args is null, subscribers still receive it. The forwarding line then throws
-                // when it reads args.Data, and it throws even when there are no subscribers at
-                // all.
-                handler(this, args);
-            }
-
-            // Packets are not explicitly handled in the library. Send to the connection point through the known listener message event.
-            OnKnownListenerMessageReceived(new ListenerMessageReceivedEventArgs(args.Data));
+                // when it reads args.Data, provided that MessagingForwarding lets it run.
+                handler(this, args);
+            }
+
+            // Packets are not explicitly handled in the library. Send to the connection point through the known listener message event.
+            // MessagingForwarding decides whether this packet takes that step.
+            if (ShouldForwardMessaging(handler != null))
+            {
+                OnKnownListenerMessageReceived(new ListenerMessageReceivedEventArgs(args.Data));
+            }
         }
         /// <summary>
 		/// Event handler for CadBroadcastMessageDynamicGroup packet messages.
@@ -91,7 +155,11 @@
             }
 
             // Packets are not explicitly handled in the library. Send to the connection point through the known listener message event.
-            OnKnownListenerMessageReceived(new ListenerMessageReceivedEventArgs(args.Data));
+            // MessagingForwarding decides whether this packet takes that step.
+            if (ShouldForwardMessaging(handler != null))
+            {
+                OnKnownListenerMessageReceived(new ListenerMessageReceivedEventArgs(args.Data));
+            }
         }
         /// <summary>
 		/// Event handler for CadBroadcastMessageNode packet messages.
@@ -100,7 +168,7 @@
 		protected virtual void OnCadBroadcastMessageNodeReceived(CadBroadcastMessageNodeReceivedEventArgs args)
         {
             // The value is captured once before the null check. With no subscribers, the packet
-            // still goes to the known-listener event.
+            // still goes to the known-listener event unless MessagingForwarding is Never.
             EventHandler<CadBroadcastMessageNodeReceivedEventArgs> handler = CadBroadcastMessageNodeReceived;
             if (handler != null)
             {
@@ -110,7 +178,11 @@
             }
 
             // Packets are not explicitly handled in the library. Send to the connection point through the known listener message event.
-            OnKnownListenerMessageReceived(new ListenerMessageReceivedEventArgs(args.Data));
+            // MessagingForwarding decides whether this packet takes that step.
+            if (ShouldForwardMessaging(handler != null))
+            {
+                OnKnownListenerMessageReceived(new ListenerMessageReceivedEventArgs(args.Data));
+            }
         }
         /// <summary>
 		/// Event handler for CadStationEmployeeLogon packet messages.
